Several money checks in the admin tests can pass on a wrong amount. The credit page and the top-up record are compared only by how the amount begins, so 20.55 passes for 20.5 and 120 passes for 12. The top-up and invite rebate tests also look at the balance only once, after every step, so errors that cancel out go unseen. These checks should hold the whole amount shown, whatever its trailing zeros, and the balance should be verified after each step that may or may not move money.

The weakness is in how the tests compare money on a page. The credit page check looks for a text that ends in 20.5, and the financial records check looks for one that ends in 12. Assert.Contains is satisfied as soon as that text occurs, and nothing in either string says where the number has to stop. Whatever digits follow are ignored, so the tests establish how an amount starts and not what it is.

Take the records page. If the store shows 12 after the width='160' cell opens, the present assertion passes, as it should. If it shows 120, or 12.5, the same text is still there and the assertion still passes. Reading the number out and comparing it with 12m gives 12 in the first case and 120 or 12.5 in the others, so the last two fail. The credit page behaves the same way: 20.55 contains 20.5 and passes today, while a parsed 20.55 is not equal to 20.5m.

The second half of the problem is timing. In the user test the dialog is submitted three times, with abc, 30.5 and -10, and each answer is checked only for its message. The balance is looked at after all three. The comment there claims that abc changes nothing, but no line checks it at that point. A refused entry that altered the balance could be hidden by a later step that is off by the same amount.

The invite rebate test has the same shape. It confirms the rewarded invite, tries the plain one, confirms the rewarded one again, and only then compares the inviter's Money with 5. If the first confirmation reported success but paid nothing, and the repeat paid the 5, the final figure would still be right. That is the opposite of what the comment about not crediting twice means to prove. Checking for 0 before, then 5 after each of the three requests, ties the money to the one request that should move it.

The obvious cheap remedy is to close the expected text with the tag that follows, such as a closing span or td. I do not want that, because it fixes the formatting as well as the amount. The present strings would accept 20.50 or 12.00, and the pages may well print trailing zeros or a unit after the figure. A check that fails on a correct 20.50 would be wrong in the other direction. So I read the number that follows a known piece of html and compare it as a decimal, where 20.5 and 20.50 are equal.

The reading has to be strict about where the number ends. A pattern that takes digits and an optional fraction would read 12,000 as 12, which brings the same false pass back by another route. I therefore refuse a match when a digit follows, with or without a dot or comma before it. With that, 12,000 yields no match at all, because shortening the number to 1 leaves a digit right behind it. The amounts in these tests are far too small to need grouping, so refusing is simpler than interpreting it.

When no amount is found the test should say so with the page in hand, so the helper asserts the match with the html as its message, just as Dialog does for an answer that is not a dialog. The leading html goes through Regex.Escape, since it is literal text and the top-up label contains dots and a user name. The number is parsed with the invariant culture because the expected page text uses a dot, and the machine running the tests may not. That needs System.Globalization among the imports.

For the stored side, a small method reads Money from the User table for an id and converts it to decimal. The rebate test already runs exactly that query, so it can use the method too. The database is the right place for the intermediate figures: the user in the top-up test only logs in again at the end, and rendering the credit page between steps would mix two questions. The page itself is still checked last, against the same 20.5m.

The starting points deserve a thought. I expect 0 after the abc attempt, and 0 for the inviter before any confirmation. The first follows from the sum the test already relies on, 30.5 minus 10 being 20.5, provided the refusal really changes nothing. The second rests on the bonus being paid on confirmation and not when the invited user buys, which is probably the case given the success message on confirming, but it is an assumption the first run has to bear out. If it fails there, that is worth knowing.

What must not be lost are the existing message checks: the refusal of abc, the success texts, the no-bonus refusal and the confirm link in the list all stay, with the balances added beside them. The records check also keeps its full leading text, including the user and the offline top-up label, so it still proves that the amount belongs to that user's row. Only the comparison of the figure itself becomes exact.

@@ -4,9 +4,11 @@
  * installed site through the "Site" collection and keep apart by giving every user, code, city and
  * link a fresh name. Dialog pulls a dialog's html out of an admin JSON answer, and Submit posts
  * that dialog's form back with some fields changed. Submit has to be given the page the dialog was
- * opened from, because the admin is sent back to that page.
+ * opened from, because the admin is sent back to that page. Money is compared as a whole number
+ * and never as a piece of text: Amount reads it off a page, Balance reads it from the database.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -56,6 +58,22 @@
             int order = b.Buy(deal, 1);
             b.PayFromBalance(order);
             Assert.Equal("pay", site.Sql("select State from [Order] where Id=@p0", order));
+        }
+
+        /// <summary>The balance stored for a user.</summary>
+        decimal Balance(int uid)
+        {
+            return Convert.ToDecimal(site.Sql("select Money from [User] where Id=@p0", uid));
+        }
+
+        /// <summary>The amount of money a page shows right after the given piece of html.</summary>
+        static decimal Amount(string html, string before)
+        {
+            // The lookahead makes the match take the number to its end: 12,000 is no match at all
+            // instead of being read as 12. Trailing zeros do not matter once it is a decimal.
+            Match m = Regex.Match(html, Regex.Escape(before) + "(-?\\d+(?:\\.\\d+)?)(?![.,]?\\d)");
+            Assert.True(m.Success, html);
+            return decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The html of a dialog an admin JSON action answers with.</summary>
@@ -171,15 +189,20 @@
             string dialog = Dialog(admin, "/ajax/manage.aspx?action=userview&Id=" + uid);
             Assert.Contains("张三", dialog);
             // The odd field name inputmoeny is the form's own; "abc" is refused as not a number
-            // and changes nothing, so the balance is 30.5 - 10 = 20.5 afterwards.
+            // and must leave the new user's empty balance as it is.
             Assert.Contains("充值失败！输入的不是数值", Submit(admin, dialog, "/WebPage/User.aspx", "inputmoeny", "abc"));
+            Assert.Equal(0m, Balance(uid));
+            // The balance is checked after each step, so that two wrong steps cannot cancel out:
+            // 30.5 first, then 30.5 - 10 = 20.5.
             Assert.Contains("充值成功！充值金额为", Submit(admin, dialog, "/WebPage/User.aspx", "inputmoeny", "30.5"));
+            Assert.Equal(30.5m, Balance(uid));
             Assert.Contains("减去金额成功！", Submit(admin, dialog, "/WebPage/User.aspx", "inputmoeny", "-10"));
+            Assert.Equal(20.5m, Balance(uid));
 
             Browser user = site.LogIn(name, "new" + name);
-            // The user's credit page shows that 20.5 balance once they log in with the new
-            // password.
-            Assert.Contains("您当前的账户余额：￥<span id=\"user-money\">20.5", user.Get("/credit/index.aspx"));
+            // The user's credit page shows exactly that 20.5 balance once they log in with the
+            // new password.
+            Assert.Equal(20.5m, Amount(user.Get("/credit/index.aspx"), "您当前的账户余额：￥<span id=\"user-money\">"));
             Assert.Equal("张三", site.Sql("select Realname from [User] where Id=@p0", uid));
         }
 
@@ -292,18 +315,22 @@
             BuyFromBalance(second, Deal(10));
             object rewarded = site.Sql("select Id from Invite where Other_user_id=@p0", first.Id), plain = site.Sql("select Id from Invite where Other_user_id=@p0", second.Id);
             Browser admin = site.User(AllRights);
-            // The rebate list links the rewarded invite with its confirm link.
+            // The rebate list links the rewarded invite with its confirm link; until that link is
+            // followed the inviter has been paid nothing.
             Assert.Contains("Index-YaoqingFanli.aspx?confir=" + rewarded + "'", admin.Get("/WebPage/Index-YaoqingFanli.aspx"));
+            Assert.Equal(0m, Balance(inviter));
+            // The first confirmation itself pays the bonus of 5.
             admin.Get("/WebPage/Index-YaoqingFanli.aspx?confir=" + rewarded);
             Assert.Contains("友情提示：返利成功", admin.Body);
-            // The invite whose deal has no bonus is refused, while the one whose deal pays a bonus
-            // of 5 is confirmed.
+            Assert.Equal(5m, Balance(inviter));
+            // The invite whose deal has no bonus is refused and pays nothing.
             admin.Get("/WebPage/Index-YaoqingFanli.aspx?confir=" + plain);
             Assert.Contains("对不起，被邀请人购买的项目没有邀请返利", admin.Body);
+            Assert.Equal(5m, Balance(inviter));
             // Confirming the same invite again must not credit twice: the inviter's balance stays
             // at the single bonus of 5.
             admin.Get("/WebPage/Index-YaoqingFanli.aspx?confir=" + rewarded);
-            Assert.Equal(5m, site.Sql("select Money from [User] where Id=@p0", inviter));
+            Assert.Equal(5m, Balance(inviter));
 
             Assert.Contains("action=InviteView&id=" + inviter + "&pageIndex=1", admin.Get("/WebPage/Index_YaoqingFanli_Tongji.aspx"));
             // The invite statistics dialog embeds a frame; its src page lists the invited users,
@@ -318,9 +345,11 @@
             Browser u = User();
             Browser admin = site.User(AllRights);
             // A top-up of 12 through the user dialog must show in the store records as an offline
-            // top-up with the user's email/name and the amount.
+            // top-up with the user's email/name and exactly that amount, not one such as 120 that
+            // only begins with it.
             Submit(admin, Dialog(admin, "/ajax/manage.aspx?action=userview&Id=" + u.Id), "/WebPage/User.aspx", "inputmoeny", "12");
-            Assert.Contains(u.Name + "@example.com/" + u.Name + "</td><td width='100'>线下充值</td><td width='160'>12", admin.Get("/WebPage/Index_CaiwuJilu.aspx?s=store"));
+            string records = admin.Get("/WebPage/Index_CaiwuJilu.aspx?s=store");
+            Assert.Equal(12m, Amount(records, u.Name + "@example.com/" + u.Name + "</td><td width='100'>线下充值</td><td width='160'>"));
         }
 
         [Fact]
